Aid data read from one formular response is not consistent. The response-wide aid totals fail with a NullReferenceException when a prescription, its package array or a single package is missing, and they count packages that have no ID. The per-prescription totals skip all of these, so the two can disagree about the same data. Prescriptions with the same creation date may also be listed in any order.

Both totals should follow the rules that the per-prescription ones already use. The list should stay newest first, and prescriptions with equal dates should keep the order of the response.

There are two ways to get aid amounts from a GetFormularPrescriptionsResponse. ConvertToAidPrescriptions builds one AidPrescription per entry, each with its own AidIds, while the response-wide GetAidIds returns a single SortedList of totals over all entries. Both answer the same question at different levels, so I expect the per-prescription amounts, added up, to equal the response-wide ones. At present that holds only when the data is complete.

The cause is that the counting rule is written twice. The private GetAidIds over a package array has one loop with its own totalling, and the response-wide GetAidIds has a second, nested loop that repeats only the check for PrescriptionPackageType.Auxiliary and the totalling. The comment in that second loop says it openly: null prescriptions, null package arrays, null packages and empty IDs are not skipped there, unlike in the per-prescription conversion.

The consequences differ in kind. A null prescription or a null Packages array makes the nested foreach throw a NullReferenceException, and a null package does the same when its Type is read. An empty ID is quieter and in some ways worse: the amount is stored under Guid.Empty, so the caller receives a total for an aid that cannot be identified.

Take a response with two prescriptions. The first holds an Auxiliary package P with amount 2 and an Auxiliary package with Guid.Empty and amount 4. The second holds P with amount 3. The present response-wide method returns two keys, P with 5 and Guid.Empty with 4. The converted prescriptions carry P with 2 and P with 3 and nothing else. With one shared rule, the response-wide result becomes just P with 5, which is exactly the sum of the two.

Now suppose the second prescription has a null Packages array. ConvertToAidPrescriptions still returns both prescriptions, the second with an empty AidIds. The response-wide GetAidIds throws as soon as it reaches that second prescription, and the 2 already counted for P is lost. Afterwards it returns P with 2, because a prescription without packages simply contributes nothing.

I could copy the missing checks into the nested loop. That would repair today's difference but leave two copies of the rule, and the next change to one of them would bring the disagreement back. I prefer to have the rule once. The existing loop over a package array already has the wanted behaviour, so it becomes the body of AddAidAmounts, which adds into a SortedList that the caller supplies. The private GetAidIds passes a new list for one prescription, and the response-wide method passes the same list for every prescription.

Another option is to convert every prescription first and then merge the resulting AidIds lists. That also gives equal totals, but it builds an AidPrescription and a temporary list per entry only to discard them, and it needs a second merging loop with its own totalling. Passing the target list in avoids both, and the amounts are added in just one place.

Deciding which prescriptions count is duplicated as well. ConvertToAidPrescriptions checks the response, the Prescriptions list and each item, while the response-wide method checks only the first two. I put this in GetPrescriptions, an iterator that yields the entries that are present, in the order of the response, and yields nothing when the response or its list is null. Both public readings then walk the same sequence, so neither can see an entry that the other ignores.

With that iterator the early return in ConvertToAidPrescriptions is no longer needed. A null response leaves the result list empty, and ToArray on the ordered sequence gives an empty array, so the existing comment that callers can bind the result directly remains true. The check for a null converted prescription goes too: ConvertToAidPrescription now receives only entries that are not null, and the old loop had already skipped null items before calling it.

The remaining uncertainty is the order of the list. It uses List.Sort with a comparison of CreatedDate, and the comment there admits that the sort is unstable. Two prescriptions created at the same DateTime, for example both with midnight of the same day because only a date is stored, have no defined order relative to each other. Adding another prescription to the response could therefore move them, which is confusing for somebody reading the list.

OrderByDescending from System.Linq is documented as stable, so it solves this without a second sort key. For entries A, B and C, where A and B share a date and C is newer, the result is always C, A, B. List.Sort guarantees only that C comes first. I considered breaking ties on ID, but ordering by a Guid would be arbitrary for the user, whereas the order of the response at least follows what the service delivers. It costs one using directive, and the project probably references the needed assembly already.

Some things must not move. ConvertToAidPrescriptions and the response-wide GetAidIds keep their names, parameters and return types. Amounts under one ID are still totalled within a prescription and across prescriptions, and the result is still a SortedList keyed by the package ID. For a response without gaps or empty IDs the totals are the same as before. A null response still yields an empty list from GetAidIds.

A caller can notice three differences: no exception for incomplete entries, no Guid.Empty key in the response-wide totals, and a fixed order for equal dates. It is worth checking whether any caller looks up Guid.Empty on purpose, but that is probably not the case, since such a key names no aid. The comments have to follow as well. The one that describes the missing checks becomes false, and the one that speaks of totals in one prescription becomes too narrow once the loop serves both levels.

A test should build one response containing a null prescription, a prescription with null Packages, a null package, an Auxiliary package with Guid.Empty, and the same package ID in two prescriptions with amounts 2 and 3. It should assert that the response-wide total is 5 under that single key and that it equals the sum over the converted prescriptions. A second test should use more than a handful of prescriptions with equal dates, because a short list may come out in order by luck even with an unstable sort, and assert that they keep the order of the response behind any newer ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorrezo.Common;
 using kp = Dorrezo.Evlerio.Services.Medication.MedicamentPrescription.Contract;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Contains extension methods for the response.
 	/// </summary>
+	/// <remarks>
+	/// Prescriptions and totals are read by the same rules: missing prescriptions and packages
+	/// are skipped, and only list packages with an ID count as aids.
+	/// </remarks>
 	internal static class GetFormularPrescriptionsResponseExtensions
 	{
 		/// <summary>
@@ -18,33 +23,16 @@
 		{
 			// A null response or prescription list gives an empty array, never null, so callers
 			// can bind it directly.
-			if ( response == null || response.Prescriptions == null )
+			var result = new List<AidPrescription>();
+
+			foreach ( var prescription in GetPrescriptions( response ) )
 			{
-				return new AidPrescription[ 0 ];
+				result.Add( ConvertToAidPrescription( prescription ) );
 			}
 
-			var result = new List<AidPrescription>();
-
-			foreach ( var item in response.Prescriptions )
-			{
-				if ( item == null )
-				{
-					continue;
-				}
-
-				var aidPrescription = ConvertToAidPrescription( item );
-
-				if ( aidPrescription != null )
-				{
-					result.Add( aidPrescription );
-				}
-			}
-
-			// Sorts newest first by comparing y to x; List.Sort is unstable, so prescriptions with
-			// equal dates may come back in any order.
-			result.Sort( ( x, y ) => Comparer<DateTime>.Default.Compare( y.CreatedDate, x.CreatedDate ) );
-
-			return result.ToArray();
+			// Sorts newest first; OrderByDescending is stable, so prescriptions with equal dates
+			// keep the order of the response.
+			return result.OrderByDescending( x => x.CreatedDate ).ToArray();
 		}
 
 		/// <summary>
@@ -68,6 +56,27 @@
 		}
 
 		/// <summary>
+		/// Gets the prescriptions that are present in the response, in the order of the response.
+		/// </summary>
+		/// <param name="response">The response to be read.</param>
+		/// <returns>The prescriptions; empty when the response or its list is missing.</returns>
+		private static IEnumerable<kp.GetFormularPrescriptionResponse> GetPrescriptions( this kp.GetFormularPrescriptionsResponse response )
+		{
+			if ( response == null || response.Prescriptions == null )
+			{
+				yield break;
+			}
+
+			foreach ( var prescription in response.Prescriptions )
+			{
+				if ( prescription != null )
+				{
+					yield return prescription;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the package ids associated with aids.
 		/// </summary>
 		/// <param name="packages">The packages to be filtered.</param>
@@ -76,9 +85,21 @@
 		{
 			var result = new SortedList<Guid, int>();
 
+			AddAidAmounts( result, packages );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the amounts of the packages associated with aids to the given totals.
+		/// </summary>
+		/// <param name="aidIds">The totals by package id to be extended.</param>
+		/// <param name="packages">The packages to be filtered.</param>
+		private static void AddAidAmounts( SortedList<Guid, int> aidIds, kp.PrescriptionPackage[] packages )
+		{
 			if ( packages == null )
 			{
-				return result;
+				return;
 			}
 
 			foreach ( var package in packages )
@@ -100,18 +121,17 @@
 					continue;
 				}
 
-				// Two list packages with the same ID in one prescription have their amounts totalled.
-				if ( !result.ContainsKey( package.ID ) )
+				// Amounts under the same ID are totalled, within one prescription and across
+				// several: a package prescribed with 2 and later 3 yields 5.
+				if ( !aidIds.ContainsKey( package.ID ) )
 				{
-					result.Add( package.ID, package.Amount );
+					aidIds.Add( package.ID, package.Amount );
 				}
 				else
 				{
-					result[ package.ID ] += package.Amount;
+					aidIds[ package.ID ] += package.Amount;
 				}
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -127,37 +147,14 @@
 		/// Gets the list of package ids associated with aids.
 		/// </summary>
 		/// <param name="response">The response to be filtered.</param>
+		/// <returns>Total amounts by package id over all prescriptions; empty when there are none.</returns>
 		internal static SortedList<Guid, int> GetAidIds( this kp.GetFormularPrescriptionsResponse response )
 		{
-			if ( response == null || response.Prescriptions == null )
-			{
-				return new SortedList<Guid, int>();
-			}
-
 			var aidIds = new SortedList<Guid, int>();
 
-			foreach ( var prescription in response.Prescriptions )
+			foreach ( var prescription in GetPrescriptions( response ) )
 			{
-				// Unlike the per-prescription conversion, null prescriptions, null package arrays,
-				// null packages and empty IDs are not skipped here.
-				foreach ( var package in prescription.Packages )
-				{
-					if ( package.Type != kp.PrescriptionPackageType.Auxiliary )
-					{
-						continue;
-					}
-
-					// Totals amounts across prescriptions: a package prescribed with 2 and later 3
-					// yields 5 under its ID.
-					if ( !aidIds.ContainsKey( package.ID ) )
-					{
-						aidIds.Add( package.ID, package.Amount );
-					}
-					else
-					{
-						aidIds[ package.ID ] += package.Amount;
-					}
-				}
+				AddAidAmounts( aidIds, prescription.Packages );
 			}
 
 			return aidIds;
